Reloading a map's return companies throws away every selection the user has ticked or cleared but not yet saved, because the list is rebuilt purely from stored values. Anyone who refreshes the list in the middle of editing has to repeat those choices and may not notice that they are gone. Callers should be able to ask for a reload that picks up fresh company data but keeps unsaved selection changes for the same map. If such a reload fails, the current list should stay in place. Existing calls must behave exactly as they do today.

GetInterCompaniesByMapID starts by setting map.InterCompanies to null and then gives it a new, empty List<InterCompany>. Each row becomes a new InterCompany whose Selected comes from Convert.ToBoolean(dr["Selected"]), with one preselection rule on top. Nothing from the old list takes part, and the comment in the method says so: the list is replaced, not merged.

That is right when a map is opened, but it is awkward during editing. Selected has a public setter and reaches the database only through Save, so between the two the in-memory entry is the only holder of the user's choice. The map setup form calls this method directly, and the Map class calls it too, so a reload while choices are pending is quite plausible.

The underlying cause is that an entry cannot tell a value that came from the load from a value that somebody set afterwards. There is a single _selected field and no record of where it started. Without that record, a reload can only take every stored flag or keep every old flag, and both are wrong in some cases.

Keeping every old flag is the tempting shortcut, but it would hide real updates. Suppose company A is loaded with a stored flag of 0, the user never touches it, and the stored flag becomes 1 before the reload. Copying the old value would show false, although the user expressed no preference. So I want to carry over only the entries whose selection differs from what they were last loaded or saved with.

I therefore add a second field, _loadedSelected, and a private property SelectionChanged that compares it with _selected. The alternative is a dirty flag raised in the Selected setter, but the load itself goes through that setter, and ticking and then clearing a box would leave the flag raised with nothing to keep. Comparing two values avoids both problems. The property stays private because only the reload needs it, so the public surface grows by the new overload alone.

The preselection rule decides where the starting value has to be taken. For a map that is not an existing record, on the Dexterity connection type, the company equal to map.InterCompanyID gets Selected = true whatever the stored flag says. If I recorded the raw stored flag of 0, a user who clears that preselected company would be back at false, the entry would look unchanged, and the next reload would tick it again. Recording _loadedSelected after the rule has run makes the starting value true, so clearing it counts as a change and survives. The comment on that rule needs a further sentence, because a kept selection now takes precedence over it.

With real values, take company A with a stored flag of 0 that the user has ticked. Under the present lines a reload builds a new entry with Selected false, and the tick is gone. With the option on, the old entry has _selected true and _loadedSelected false, so it is collected. The new entry first gets false as its loaded value and then true as its selection. Because those two still differ, a second reload keeps the tick as well.

Now take company B, stored as 1 and cleared by the user, while somebody else stores 0 for it in the meantime. The carried value is false and the freshly loaded value is also false, so B ends up unchanged, which is accurate because nothing is left to save. In a true conflict, where the database still says 1, the user's false wins until Save writes it.

Entries have to be matched on more than the company ID. Save sends the instance name alongside the company, which suggests that the same company ID can probably occur on two instances. IsSameCompany therefore compares both _companyID and _instanceName. I also collect only entries whose Map equals map.MapID, so ticks made for one map do not leak into another when the same Map object is given a different ID. The cost is that changing the ID of a map halfway through editing drops the pending choices, which I accept as the safer side. A company that no longer comes back from the load simply disappears along with its selection.

Save needs a matching step. After ExecuteNonQuery returns, _loadedSelected takes the value of _selected, so a saved entry stops counting as changed and a later reload trusts the database for it again. The assignment sits inside the try block after the call, so if the call throws, the entry remains changed and its selection is still kept. The return values and the error message stay as they are.

Failure during the reload deserves care too. Today the old list is dropped before any data has been fetched, so an exception from the query or from a row conversion leaves the map with an empty or partly filled list. For a reload whose whole purpose is to keep choices, that would be a poor result. With the option on, I build the new list in a local variable and assign it to map.InterCompanies only once the loop has finished, so an exception leaves the old entries and their ticks on the map.

For the existing behaviour I keep the early assignment, including the null step before it, and move both into the branch without the option. The local list is then the same object that the map holds while rows are being added, so an exception halfway through leaves exactly what it leaves today. The method with only a Map parameter passes false to the new overload. I prefer an overload to an optional parameter because the existing signature stays in the compiled assembly, and the form sits in a separate project that calls it. The form only gains the new behaviour once it passes true, and that is a separate decision about when it reloads.

Entries built outside this method need no special treatment. The helper that creates InterCompany objects itself sets Selected to false, and _loadedSelected defaults to false, so those objects start out unchanged. A map whose InterCompanies is still null has nothing to carry over, and the option then behaves like a plain load.

A test should pin down these cases: a ticked and a cleared entry both survive with the option on and are both reset without it; an untouched entry follows a changed stored flag; a cleared preselected company stays cleared; and an entry with the same company ID on another instance, or one belonging to another map ID, is left alone. It should also check that a successful Save ends the carrying over while a failed one does not, and that a load that throws leaves the previous list on the map when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Holds one company that a map can return to, with its instance name and a selected flag, and
  * loads or saves these entries through the map's DataHelper. GetInterCompaniesByMapID replaces
- * map.InterCompanies with a new list built from a stored procedure keyed by map ID and user name.
+ * map.InterCompanies with a new list built from a stored procedure keyed by map ID and user name;
+ * on request it carries over selections that were changed since they were last loaded or saved.
  * Save writes one entry back with another stored procedure and reports failure with message 36
  * instead of throwing.
  */
@@ -22,6 +23,8 @@
 		private string _companyID;
 		private string _companyName;
 		private bool _selected;
+		// The value _selected had after the last load or successful save.
+		private bool _loadedSelected;
 		private string _instanceName;
 
 		private MessageHelper _messageHelper;
@@ -60,8 +63,24 @@
 
 
 
+		/// <summary>
+		/// True when the selection differs from the one last loaded or saved.
+		/// </summary>
+		private bool SelectionChanged
+		{
+			get { return _selected != _loadedSelected; }
+		}
+
 		public InterCompany(){}
 
+		/// <summary>
+		/// Tells whether both entries stand for the same company on the same instance.
+		/// </summary>
+		private bool IsSameCompany(InterCompany other)
+		{
+			return _companyID == other._companyID && _instanceName == other._instanceName;
+		}
+
 
 
 
@@ -70,12 +89,47 @@
 		/// </summary>
 		public static void GetInterCompaniesByMapID(Map map)
 		{
-            // The list is replaced, not merged, so entries added to it before this call are
-            // discarded.
-            map.InterCompanies = null;
-
-            //establish collection
-            map.InterCompanies = new List<InterCompany>();
+            GetInterCompaniesByMapID(map, false);
+		}
+
+		/// <summary>
+		/// Retrieves the companies that the map can return to into the map's InterCompanies collection,
+		/// optionally keeping selections that were changed but not saved.
+		/// </summary>
+		/// <param name="map">The map whose companies are loaded.</param>
+		/// <param name="keepChangedSelections">
+		/// True to carry over unsaved selection changes made for the same map ID; false to take
+		/// every selection as it is loaded.
+		/// </param>
+		public static void GetInterCompaniesByMapID(Map map, bool keepChangedSelections)
+		{
+            List<InterCompany> loaded = new List<InterCompany>();
+            List<InterCompany> changed = new List<InterCompany>();
+
+            if (keepChangedSelections)
+            {
+                // The current list stays on the map until the new one is complete, so a failing
+                // load does not lose the selections.
+                if (map.InterCompanies != null)
+                {
+                    foreach (InterCompany current in map.InterCompanies)
+                    {
+                        if (current.Map == map.MapID && current.SelectionChanged)
+                        {
+                            changed.Add(current);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // The list is replaced, not merged, so entries added to it before this call are
+                // discarded.
+                map.InterCompanies = null;
+
+                //establish collection
+                map.InterCompanies = loaded;
+            }
 
             //build dataset
             DataSet ds = new DataSet();
@@ -100,13 +154,31 @@
 
                 // For a map not showing an existing record and running over the ODBC connection
                 // type, the company matching map.InterCompanyID is selected whatever the stored
-                // flag says.
+                // flag says. A changed selection that is carried over below still takes
+                // precedence.
                 if (map.DisplayingExistingRecord == false && map.Connection.ConnectionType == DataHelper.ConnectionTypes.Dexterity && map.InterCompanyID == companyID)
                 {
                     ic.Selected = true;
                 }
 
-                map.InterCompanies.Add(ic);
+                // Taken after the preselection above, so that clearing a preselected company
+                // counts as a change.
+                ic._loadedSelected = ic.Selected;
+
+                foreach (InterCompany previous in changed)
+                {
+                    if (previous.IsSameCompany(ic))
+                    {
+                        ic.Selected = previous.Selected;
+                    }
+                }
+
+                loaded.Add(ic);
+            }
+
+            if (keepChangedSelections)
+            {
+                map.InterCompanies = loaded;
             }
 
 		}
@@ -124,6 +196,9 @@
 				"'  ,@CMPNYNAM = '" + _companyName.Replace("'", "''") + "'";
 
 				map.Connection.ExecuteNonQuery();
+
+				// The stored flag now matches, so the selection no longer counts as changed.
+				_loadedSelected = _selected;
 			}
 			catch (Exception)
 			{
